An event carries its game clock only as text, and a penalty's length only as a bare count of seconds. Anyone who wants to sort events by clock, measure the gap between two of them or set a penalty against the clock has to parse the text themselves, and the obvious parse reads minutes as hours. Let callers read both from the event as proper time values, using the finer clock when it is usable and the plain one otherwise. Missing or unreadable text should give no value, not an error. Existing properties and the JSON written for an event must stay the same.

The event exposes its position in the game through two string properties, `Clock` and `ClockDecimal`. The comment on the first says the format is mm:ss, and the comment on the second says outright that the value is kept as a string and not parsed. Nothing near either of them offers a time value, so every consumer who needs arithmetic or ordering has to write a parser.

That parser is easy to get wrong. `TimeSpan.Parse` on "17:03" succeeds and returns seventeen hours and three minutes, because the two-part form is read as hours and minutes. Comparing the strings directly is no better: without a leading zero, "9:58" sorts after "10:02". Neither mistake throws, so a caller can carry a wrong number for a long time. The class that documents the format is the right place to interpret it once.

The penalty length has a milder form of the same gap. `Duration` is a nullable integer whose unit, seconds, lives only in the comment. Once the clock is available as a `TimeSpan`, a caller will naturally want to combine it with the penalty length, and mixing a `TimeSpan` with a raw integer invites a second conversion at every call site. Offering both in the same type makes them usable together.

I could change the type of `Clock` and `ClockDecimal` to `TimeSpan?` and attach a converter. That would break callers who display the string, and it would lose the exact text on the way back out. Events are held in a list on the play-by-play period and by the deleted event record, so code that reaches these strings probably exists in several places. Separate read-only properties beside the raw ones avoid all of that.

For the clock I want one answer, not one parsed property per string. Two parsed values would leave each caller to decide which to trust. `GameClock` therefore tries `ClockDecimal` first, since its name suggests it carries the finer reading, and falls back to `Clock` when the first yields nothing. The fallback covers a text that does not parse as well as one that is absent, so a surprise in the decimal field does not hide a perfectly good plain clock.

Take an event with `Clock` "17:03" and `ClockDecimal` "17:03.4". Today the caller gets those two strings and nothing else. With the new property, the decimal text splits into "17" and "03.4", the total is 1023.4 seconds, and `GameClock` is seventeen minutes and 3.4 seconds. If `ClockDecimal` is null and `Clock` is "00:45", the first attempt gives null and the second gives 45 seconds.

I am not certain what shape the decimal text always takes, because the comment only says it is not a number. If the service ever sends a plain figure such as "1023.4", there is no colon, the split gives one part, and the parser declines it. I prefer that to guessing that the figure means seconds, because the plain clock is then used and is at least documented. The actual payloads still have to be checked to see how often the finer value is picked up.

The parser is deliberately strict about what counts as a clock. Minutes must be digits only, which `NumberStyles.None` ensures, and seconds may carry a decimal point but no sign, so a negative reading cannot slip through. Seconds of 60 or more are rejected, since "10:75" is not a clock reading and carrying the excess into the minutes would invent one. Surrounding blanks are trimmed, and a single-digit minute such as "9:58" is accepted.

Culture matters here. Under a culture that uses a comma as its decimal separator, parsing "03.4" with the ambient settings would fail or be misread. Both numbers are therefore parsed with the invariant culture, which is why `System.Globalization` has to be imported. I do the sum in `decimal` and convert to ticks at the end, so a tenth of a second stays exact and does not depend on how `TimeSpan.FromSeconds` rounds a double.

I considered `TimeSpan.TryParseExact` with a format list instead. It would work for ordinary readings, but it needs separate patterns for each fraction width or the less familiar optional specifiers, and the escaping is unpleasant to read. It also caps minutes at 59, where the split version has no such limit. A short hand-written parser states the rule more plainly.

Serialization is the part most likely to cause an unintended change. Json.NET includes public getters by default, so new properties would appear as extra members whenever an event is written out. Both carry `[JsonIgnore]`, which keeps them out of the output and leaves reading unaffected. Code that walks the class by reflection or uses a different serializer would still notice them, and I accept that as the normal cost of adding a property.

`PenaltyLength` is a straight conversion: a `Duration` of 120 gives two minutes, and a null `Duration` gives null. I do not compute when the penalty ends on the game clock, tempting as that is. It would require knowing whether the clock counts up or down, and would have to cope with a penalty that runs past the end of a period, which a single event cannot settle. The same caution applies to the clock comment, which tells callers that readings are comparable only within one period.

The comments need attention too. The one on `ClockDecimal` should point to the parsed value instead of only saying that no parsing happens. `WallClock` describes itself in terms of the game clock, which would become confusing next to a property called `GameClock`, so a remark there says it is a real date and time. A remark on the class explains that ignored members are derived and never sent by the service, so nobody looks for them in the payload.

A test should pin the preference order and the fallback: both texts present, only the plain one, and an unreadable decimal text beside a good plain one. It should check that "17:03" gives minutes and not hours, that "10:75", "-1:30", blank text and null all give null, and that "17:03.4" parses the same under a comma-decimal culture. One more case should serialize an event with a clock and a duration set and confirm that neither derived name appears in the JSON. Both getters compute on each read from the raw properties, so assigning a new `Clock` is reflected immediately and no stale state needs testing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nhl.ApiEntities
@@ -7,6 +8,10 @@
 /// <summary>
     /// Events object, containing information pertaining to an event that occured in the current play.
     /// </summary>
+    /// <remarks>
+    /// Members marked with JsonIgnore are derived from the other members.
+    /// They are never sent by the service and never written to JSON.
+    /// </remarks>
     public class Event
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <summary>
         /// Game clock (mm:ss) at the time of the event.
         /// </summary>
+        /// <remarks>
+        /// This is the text as received. Use <see cref="GameClock"/> for calculations.
+        /// </remarks>
         [JsonProperty("clock")]
         public string Clock { get; set; }
 
@@ -36,6 +44,9 @@
         /// <summary>
         /// Game clock (mm:ss) at the time of the event correlated to standard UTC time.
         /// </summary>
+        /// <remarks>
+        /// This is a real date and time. Use <see cref="GameClock"/> for the reading of the game clock.
+        /// </remarks>
         [JsonProperty("wall_clock")]
         public DateTime? WallClock { get; set; }
 
@@ -46,10 +57,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Clock kept as a string, not parsed as a number.
+        /// Clock kept as a string, exactly as received. The parsed value is in <see cref="GameClock"/>.
         /// </summary>
         [JsonProperty("clock_decimal")]
         public string ClockDecimal { get; set; }
+
+        /// <summary>
+        /// Reading of the game clock at the time of the event, as a time value.
+        /// Taken from <see cref="ClockDecimal"/> when that can be read as mm:ss with an optional
+        /// fraction, otherwise from <see cref="Clock"/>. Null when neither can be read.
+        /// </summary>
+        /// <remarks>
+        /// The clock starts again every period, so only compare events of the same period.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan? GameClock
+        {
+            get { return ParseClock(ClockDecimal) ?? ParseClock(Clock); }
+        }
 
         /// <summary>
         /// Sequence ID is a numeric value that provides ordering of events within a game.
@@ -129,6 +154,24 @@
         public int? Duration { get; set; }
 
         /// <summary>
+        /// Duration of penalty as a time value, so it can be combined with <see cref="GameClock"/>.
+        /// Null when the event has no <see cref="Duration"/>.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PenaltyLength
+        {
+            get
+            {
+                if (!Duration.HasValue)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(0, 0, Duration.Value);
+            }
+        }
+
+        /// <summary>
         /// Also present on Details as penalty_type, with the same meaning.
         /// </summary>
         [JsonProperty("penalty_type")]
@@ -139,5 +182,39 @@
         /// </summary>
         [JsonProperty("in_penalty")]
         public List<InPenalty> InPenalty { get; set; }
+
+        /// <summary>
+        /// Reads a clock text of the form mm:ss, where the seconds may have a fraction.
+        /// Returns null for anything else.
+        /// </summary>
+        private static TimeSpan? ParseClock(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            int minutes;
+            decimal seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            if (seconds >= 60m)
+            {
+                return null;
+            }
+
+            // Decimal arithmetic keeps fractions such as 3.4 seconds exact.
+            return new TimeSpan((long)((minutes * 60m + seconds) * TimeSpan.TicksPerSecond));
+        }
     }
 }
